The leaderboard's tab handling is spread over three four-way branches: the tab images in Update, the tap cases in tapManager and the request type in OnGUI. They do not always agree. If the stored "toper" value is none of the four known ones, no tab image changes and the request goes out with no type. If the player switches tabs before a reply arrives, the old reply is still applied. The result can be a table that does not match the highlighted tab, and a loading spinner that never goes away. The shown tab, the requested table and the displayed reply should always agree.

Today the tab choice lives in the "toper" pref, and three places each decode it with their own chain of string comparisons. Update compares the pref against "All", "Day", "weck" and "month" and switches the four tab images. When the key is missing, it falls back to the day image. For any other stored string it touches nothing, so the images stay as they were. OnGUI compares the same four strings to choose a "type" field. Only a missing key falls back to "TopDay". An unknown string skips every branch, and the form goes to the server with only the "sec" field. tapManager has four nearly identical cases that each store a value, spawn the loading object and reset io and ic.

The first gap follows from those branches. Suppose "toper" holds "Week", a value none of the comparisons accept. In the present code, Update leaves whatever images the scene started with and OnGUI sends no type at all. The screen shows no clear tab, and the reply is whatever the server does with a typeless request. It is better for every stored value to map to exactly one tab. An unknown value should be treated like a missing one, as the day tab. Then Update shows the day image and OnGUI sends "TopDay".

The second gap is the request and reply cycle. A tap resets both io and ic to 0. OnGUI sees ic == 0, builds a request and starts a result coroutine. That coroutine sees io == 0, raises it and waits on the download. If the player taps "Top_weck" and then "Top_month" before the weekly reply is in, the second tap sets io back to 0. The second result therefore also passes its io check. Both coroutines now wait, and both parse their reply when it lands. Whichever reply arrives last fills the rank text meshes. If the weekly reply is slower, the month image stays lit over a weekly table.

The loading object has a matching problem. Each tab tap instantiates a new one, and each reply destroys the first object it finds with the "loading" tag. Destroy only takes effect at the end of the frame. So if two replies land in the same frame, both calls find the same object, and the second spinner is never removed. In short, io guards against two result coroutines for one request, which OnGUI already prevents through ic. It does nothing about replies from requests the player has already abandoned.

I want one table of tabs and one notion of "the latest request". For the table, I keep three parallel static string arrays in a single order: Day, weck, month, All. They hold the pref value, the request type and the button name. The values must stay exactly "Day", "weck", "month" and "All", and the types exactly "TopDay", "TopWeck", "TopMonth" and "TopAll". Saved prefs and the server depend on those strings, and the button names must match the scene objects. The tab images are inspector fields, so they cannot go into a static array. Update sets each one active by comparing its position with the current tab index, which is four short lines.

A small currentTab helper looks the stored string up with Array.IndexOf and returns 0 when the index is negative. System is already imported. PlayerPrefs.GetString returns an empty string for a missing key, and IndexOf gives -1 for it. So a missing key and an unknown value collapse to the same case without a separate HasKey branch. Update and OnGUI both call this helper, so the image and the request type cannot disagree.

For stale replies, I replace io with a requestId counter. I considered keeping io and simply not resetting it on a tap. That would only stop the newer request from being parsed, which is the opposite of what I want. A per-request number passed into result is the natural fit. Each coroutine keeps the number its request went out with, and after yield return w it compares that number against the field. It applies the reply only if they still match. A dropped reply also skips its Destroy call. The spinner then stays up until the reply the player is actually waiting for arrives.

Where to raise requestId matters. If OnGUI raised it when building the request, a frame could go like this: Update runs the tap, then the old reply's coroutine resumes, then OnGUI runs. The old coroutine would still see its own number as current. It would fill the table and remove the spinner meant for the new tab. Unity resumes coroutines waiting on a download after Update and before OnGUI, as far as I know. So I raise requestId in the tap itself, inside a selectTab helper. OnGUI then just sends the current number along. The first request on scene start goes out as 0, and the first tap moves it to 1, which makes any pending reply numbered 0 stale.

selectTab also takes over the shared work of the four tap cases. It stores the pref, resets ic and spawns the loading object. It spawns the object only when no "loading"-tagged object exists. Only the latest reply removes a spinner now, so stacking several would leave extras on screen. The scene probably starts with its own loading object, since the first reply destroys one. With the guard, a tap before that first reply reuses the existing spinner and does not add a second. The spinner also cannot be in its deferred-destroy state when a tap checks for it. A reply applied in one frame has its object gone before the next frame's Update starts tapManager.

In tapManager, I look the hit name up in the button array. A match plays the sound, calls selectTab and waits the same 0.2 seconds as before. The switch keeps only "Btn-Back", so the back button's pulse and scene load stay exactly as they are. Tapping the tab that is already selected still sends a fresh request, as it does today. That works as a refresh, and its own spinner logic and numbering apply.

result changes signature to take the number. The guard moves after the yield, and the body keeps its structure. The ten name lookups, ten LVL lookups, the Fa.faConvert calls and the static name1 to name010 assignments stay as they are, and so does the i counter. The network-error branch still only removes the loading object, but now only for the current request. Nothing outside this class starts result, as far as I can tell, so the new parameter should be safe. It still needs a check that no scene or animation event calls it by name. The static fields, the inspector fields and the scene name "Menu-c#" keep their names.

To walk the two cases through the new code: with "toper" set to "Week", currentTab returns 0. Update lights dayimg and hides the other three, and OnGUI sends type "TopDay". With a quick weck-then-month double tap, the first tap sets requestId to 1 and spawns a spinner. The second sees the spinner, skips spawning and sets requestId to 2. OnGUI runs after each tap and starts result with 1 and then 2. If the month reply arrives first, it is applied and the spinner goes away. When the weekly reply arrives later, it carries 1 against 2 and is dropped, so the monthly table stays.

A test should pin down a few things. An unknown or missing pref yields the day image and the "TopDay" type. A reply whose number is behind requestId changes neither the rank texts nor the spinner. Two quick tab taps leave exactly one loading object until the latest reply lands. The back button should still pulse and load the menu as before.

@@ -58,10 +58,18 @@
 	/// </summary>
 	private bool canTap = true;
 	/// <summary>
-	/// io lets result parse only one reply per request; ic lets OnGUI build only one request; a tab
-	/// tap resets both to 0.
-	/// </summary>
-	private int io;
+	/// ic lets OnGUI build only one request per selection; requestId numbers the selections, and
+	/// result applies a reply only while its number is still the latest. A tab tap resets ic to 0
+	/// and raises requestId.
+	/// </summary>
+	private int requestId;
+	/// <summary>
+	/// The tabs in one order: the value kept in "toper", the type sent to the server and the name
+	/// of the button that selects it. A missing or unknown "toper" value counts as the first tab.
+	/// </summary>
+	private static readonly string[] tabValues = { "Day", "weck", "month", "All" };
+	private static readonly string[] tabTypes = { "TopDay", "TopWeck", "TopMonth", "TopAll" };
+	private static readonly string[] tabButtons = { "Top_Day", "Top_weck", "Top_month", "Top_All" };
 	private int i;
 	int ic = 0;
 	string[] items;
@@ -103,41 +111,13 @@
 		Time.fixedDeltaTime = 0.02F;
 	}
 	void Update () {
-		// With no "toper" key the day tab is shown, matching the "TopDay" request that OnGUI sends
-		// in that case; any other stored value leaves the images as they were.
-		if (PlayerPrefs.HasKey ("toper")) {
-
-			
-			if (PlayerPrefs.GetString ("toper") == "All") {
-				allimg.SetActive (true);
-				dayimg.SetActive (false);
-				weckimg.SetActive (false);
-				monthimg.SetActive (false);
-			}
-			if (PlayerPrefs.GetString ("toper") == "Day") {
-				allimg.SetActive (false);
-				dayimg.SetActive (true);
-				weckimg.SetActive (false);
-				monthimg.SetActive (false);
-			}
-			if (PlayerPrefs.GetString ("toper") == "weck") {
-				allimg.SetActive (false);
-				dayimg.SetActive (false);
-				weckimg.SetActive (true);
-				monthimg.SetActive (false);
-			}
-			if (PlayerPrefs.GetString ("toper") == "month") {
-				allimg.SetActive (false);
-				dayimg.SetActive (false);
-				weckimg.SetActive (false);
-				monthimg.SetActive (true);
-			}
-		} else {
-			allimg.SetActive (false);
-			dayimg.SetActive (true);
-			weckimg.SetActive (false);
-			monthimg.SetActive (false);
-		}
+		// The image of the current tab is shown and the others hidden; a missing or unknown "toper"
+		// value shows the day tab, matching the "TopDay" request that OnGUI sends in that case.
+		int tab = currentTab ();
+		dayimg.SetActive (tab == 0);
+		weckimg.SetActive (tab == 1);
+		monthimg.SetActive (tab == 2);
+		allimg.SetActive (tab == 3);
 
 		// A new tapManager starts every frame; most return at once through yield break when
 		// nothing was released.
@@ -163,45 +143,15 @@
 			var objectHit = hitInfo.transform.gameObject;
 
 			// Buttons are matched by GameObject name, so renaming a scene object disconnects its
-			// action.
+			// action. Tab buttons are looked up in tabButtons; the rest go through the switch.
+			int tapped = Array.IndexOf (tabButtons, objectHit.name);
+			if (tapped >= 0) {
+				playSfx (tapSfx);
+				selectTab (tapped);
+				yield return new WaitForSeconds (0.2f);
+			}
 			switch (objectHit.name)
 			{
-			case "Top_Day":
-				playSfx (tapSfx);
-				PlayerPrefs.SetString("toper","Day");
-				// The spawned loading object is later found by its "loading" tag and destroyed in
-				// result, so the prefab must carry that tag.
-				Instantiate (loading);
-				// Resetting both counters makes the next OnGUI call request the newly chosen table
-				// and lets result handle the reply.
-				io = 0;
-				ic=0;
-				yield return new WaitForSeconds (0.2f);
-				break;
-			case "Top_weck":
-				playSfx (tapSfx);
-				PlayerPrefs.SetString("toper","weck");
-				Instantiate (loading);
-				io = 0;
-				ic=0;
-				yield return new WaitForSeconds (0.2f);
-				break;
-			case "Top_month":
-				playSfx (tapSfx);
-				PlayerPrefs.SetString("toper","month");
-				Instantiate (loading);
-				io = 0;
-				ic=0;
-				yield return new WaitForSeconds (0.2f);
-				break;
-			case "Top_All":
-				playSfx (tapSfx);
-				PlayerPrefs.SetString("toper","All");
-				Instantiate (loading);
-				io = 0;
-				ic=0;
-				yield return new WaitForSeconds (0.2f);
-				break;
 			case "Btn-Back":
                   playSfx (tapSfx);
                     // Waits 0.2 seconds so the pulse mostly plays before the menu loads.
@@ -256,40 +206,25 @@
 			ic++;
 
 			WWWForm form = new WWWForm();
-			if (PlayerPrefs.HasKey ("toper")) {
-				if (PlayerPrefs.GetString ("toper") == "All") {
-					form.AddField ("type", "TopAll");
-				}
-				if (PlayerPrefs.GetString ("toper") == "Day") {
-					form.AddField ("type", "TopDay");
-				}
-				if (PlayerPrefs.GetString ("toper") == "weck") {
-					form.AddField ("type", "TopWeck");
-				}
-				if (PlayerPrefs.GetString ("toper") == "month") {
-					form.AddField ("type", "TopMonth");
-				}
-
-			} else {
-				form.AddField ("type", "TopDay");
-			}
-			// The type names follow the tab values: All gives TopAll, Day TopDay, weck TopWeck,
-			// month TopMonth.
+			// Every tab value, including a missing or unknown one, sends exactly one type field,
+			// taken from tabTypes at the same position as the tab.
+			form.AddField ("type", tabTypes [currentTab ()]);
 			form.AddField ("sec","YOUR_API_SECRET");
 			WWW w = new WWW ("https://game-server.example/PhosPhor/ItemsData.php",form);
 
-			StartCoroutine (result (w));
+			// The reply is tagged with the selection it was requested for.
+			StartCoroutine (result (w, requestId));
 		}
 	}
 
 
-	IEnumerator result (WWW w)
-	{
-		// io is raised before waiting, so a second result started for the same request returns
-		// without parsing.
-		if (io == 0) {
-			io++;
-			yield return w;
+	IEnumerator result (WWW w, int id)
+	{
+		yield return w;
+		// OnGUI starts one result per request. A tab tap raises requestId, so a reply that arrives
+		// after a newer selection is dropped here and can neither overwrite the newer table nor
+		// remove the loading object that belongs to the newer request.
+		if (id == requestId) {
 			if (w.error == null) {
 			
 				string wString = w.text;
@@ -378,6 +313,30 @@
 		}
 	}
 	/// <summary>
+	/// Position of the stored "toper" value in tabValues; a missing or unknown value gives 0, the
+	/// day tab.
+	/// </summary>
+	int currentTab ()
+	{
+		int tab = Array.IndexOf (tabValues, PlayerPrefs.GetString ("toper"));
+		return tab < 0 ? 0 : tab;
+	}
+	/// <summary>
+	/// Stores the chosen tab, shows the loading object unless one is already up, and makes the
+	/// next OnGUI call request that tab's table under a new requestId.
+	/// </summary>
+	void selectTab (int tab)
+	{
+		PlayerPrefs.SetString ("toper", tabValues [tab]);
+		// The spawned loading object is later found by its "loading" tag and destroyed in
+		// result, so the prefab must carry that tag. Only one is kept, since only the reply to
+		// the latest request removes it.
+		if (GameObject.FindGameObjectWithTag ("loading") == null)
+			Instantiate (loading);
+		requestId++;
+		ic = 0;
+	}
+	/// <summary>
 	/// Example: data "name1 : A|name2 : B|" with index "name2 : " returns "B". If index is absent,
 	/// IndexOf gives -1 and the substring starts at index.Length - 1 of data.
 	/// </summary>
